Measuring a font can leak GDI resources when something goes wrong part way. In the first pass the font handle is only freed after everything before it has succeeded. In the second pass a failure leaves the scaled font selected while its handle is being deleted, and the scaled Font object is never disposed. The two passes also carry near-identical copies of the same reading code. Make both passes clean up their handles and fonts on every path, with the reading logic kept in one place. The metrics reported for a font must not change.

The measurement runs in two passes that do the same work on different fonts. Each selects a font handle into a device context, frees any earlier metricsBuffer, asks GetOutlineTextMetrics for a byte count, allocates that much, asks again, copies the result into metrics and puts the previous object back. That sequence is written out twice, and the two copies have already drifted in how they clean up. I treat the cleanup as the real problem and the duplication as the reason it is easy to get wrong.

In the first pass, the calls that restore previousObject and delete hFont stand at the end of the branch that requires a non-zero hdc. If hdc is zero, neither runs, so the handle is lost. If anything throws earlier, for instance while the device context is being obtained or while the buffer is allocated, they are skipped as well. The finally block that follows deals with the device context and the Graphics, and nothing there deletes the font handle.

The second pass looks safer, because DeleteObject(hFont) sits in its own finally with a comment promising that the handle is always deleted. That promise does not hold. The SelectObject call that restores the previous object is ordinary straight-line code inside the branch, so an exception between the two selections skips it. The finally then asks GDI to delete a font that is still selected, and GDI does not free an object in that state. The call returns failure and the handle stays.

There is a third gap at the end. scaledFont.Dispose() stands after the second pass's cleanup block, not inside it. When the second pass throws, control leaves before reaching it, and the Font waits for its finalizer. That is less serious than a lost handle, since the finalizer eventually gets there, but it is the same kind of omission and belongs to the same fix.

This matters because GDI handles are a limited per-process resource and no garbage collector recovers a raw HFONT. FontTable creates an OutlineMetrics per font inside a using statement, so it does its part, but disposing the object only concerns the metrics buffer and cannot bring back a handle that the measurement dropped. A long-running process that generates many documents under memory pressure is probably where this would hurt most.

My approach is one private method, ReadMetrics, that takes a device context and a font handle and owns everything between selecting the font and putting the old object back. The restore goes into a finally there, so when the method returns or throws, the font is no longer selected. That gives both passes a simple guarantee: once ReadMetrics is done, the caller may delete the handle. Each pass then keeps only the duty for what it created itself.

I considered leaving both copies where they are and wrapping a try and finally around each. That would close the leaks, but it adds another nesting level to code that is already deep and leaves two bodies to keep in step. I also considered having the shared method create the Graphics and the device context. The passes probably differ in how they treat exceptions, so I would have to rework more of the method and risk changing which failures reach the caller. Drawing the line at the selected font is enough.

For the first pass, DeleteObject(hFont) moves to the start of the existing finally. By then either ReadMetrics has restored the previous object or the font was never selected, so deletion is legitimate even before the device context is released. It also covers a zero hdc and a failure while obtaining the device context. The handle is deleted exactly once, because the call inside the branch goes away. previousObject no longer has any use in Measure and becomes a local of the shared method.

For the second pass, the existing finally keeps its DeleteObject call, and now it does what its comment claims, so I reword the comment to give the reason. The disposal of scaledFont moves inside the outer finally. It needs a null check there, because the block also runs when the Font constructor itself throws. I keep the inner try and empty catch around Dispose, so that a failure in disposal still stays silent and does not hide an exception already on its way out.

Take a failing case with concrete values. Say the scaled font has handle 0x51, selecting it returns 0x18, the size query answers 700, and AllocCoTaskMem throws OutOfMemoryException. Today 0x18 is never selected again, DeleteObject(0x51) is refused, and scaledFont is not disposed. With the new code the finally in ReadMetrics selects 0x18, DeleteObject(0x51) succeeds, and scaledFont is disposed. The exception leaves the second pass in both cases.

Now an ordinary case. If the size query answers 700 and the second call answers a non-zero value, both versions allocate 700 bytes, fill them and copy the structure into metrics. If the size query answers 0, both versions have already freed the earlier buffer, leave metricsBuffer at IntPtr.Zero and do not touch metrics, so whatever the first pass stored remains. If the second call answers 0, the buffer stays allocated and metrics is again unchanged. FontTable therefore copies the same ascent, descent, box and underline values as before.

Two small things disappear when the bodies merge. The check that metricsBuffer is non-zero right after AllocCoTaskMem has no effect, because that method throws when it cannot allocate instead of returning zero. The call to Marshal.GetLastWin32Error() on the failing branch discards its result, so it tells nobody anything. Dropping both leaves a single condition, namely whether the filling call returned something other than zero, and that is easier to read.

I leave the assignment of measured alone. It is still set after both passes whether or not any data came back, as its comment says, and FontTable already combines IsMeasured with a test on UnitsPerEm. Making it stricter might be sensible, but it would change what a caller sees, and this work is about resources. The freeing of the earlier buffer also keeps its place before the size query, so that at most one block is held at any time.

A test of the ordinary path should measure an installed outline font and pin Ascent, Descent, CapHeight and FontBox to the values reported before this work. For the leak, the practical check is to count the process's GDI objects around many constructions and expect no growth. The failing paths are harder, since the native calls cannot be replaced from outside. One workable provocation is a font whose scaled twin cannot be created, which should surface its exception without a null reference from the disposal. The remaining failures I would check by reading: each handle has one owner, and each release sits in a finally.

@@ -253,7 +253,6 @@
 					return;
 				}
 				Font scaledFont = null;
-				IntPtr previousObject = IntPtr.Zero;
 				Graphics graphics = null;
 				IntPtr hdc = IntPtr.Zero;
 				try
@@ -264,40 +263,7 @@
 						hdc = graphics.GetHdc();
 						if (IntPtr.Zero != hdc)
 						{
-							// The metrics call reports on whatever font is selected, so the font
-							// must be selected first; the previous object is kept so it can be
-							// restored.
-							previousObject = GdiNativeMethods.SelectObject(hdc, hFont);
-							// Frees any earlier buffer before a new one is allocated, so each pass
-							// holds at most one block.
-							if (this.metricsBuffer != IntPtr.Zero)
-							{
-								Marshal.DestroyStructure(this.metricsBuffer, typeof(GdiNativeMethods.OutlineTextMetrics));
-								Marshal.FreeCoTaskMem(this.metricsBuffer);
-								this.metricsBuffer = IntPtr.Zero;
-							}
-							// A null buffer asks only for the required byte count; zero means no
-							// outline metrics, and the struct is left unchanged.
-							uint num = GdiNativeMethods.GetOutlineTextMetrics(hdc, 0u, IntPtr.Zero);
-							if (num > 0u)
-							{
-							this.metricsBuffer = Marshal.AllocCoTaskMem((int)num);
-							if (this.metricsBuffer != IntPtr.Zero)
-							{
-								num = GdiNativeMethods.GetOutlineTextMetrics(hdc, num, this.metricsBuffer);
-								if (num == 0u)
-								{
-									Marshal.GetLastWin32Error();
-								}
-								else
-								{
-									this.metrics = (GdiNativeMethods.OutlineTextMetrics)Marshal.PtrToStructure(this.metricsBuffer, typeof(GdiNativeMethods.OutlineTextMetrics));
-								}
-							}
-						}
-							// Restores the original object before the font handle is deleted.
-							GdiNativeMethods.SelectObject(hdc, previousObject);
-							GdiNativeMethods.DeleteObject(hFont);
+							this.ReadMetrics(hdc, hFont);
 						}
 					}
 				}
@@ -306,6 +272,9 @@
 				}
 				finally
 				{
+					// The font is no longer selected here, or never was, so its handle can be
+					// deleted on every path.
+					GdiNativeMethods.DeleteObject(hFont);
 					// The HDC must be released before the Graphics that issued it is disposed.
 					if (IntPtr.Zero != hdc)
 					{
@@ -334,38 +303,14 @@
 								hdc = graphics.GetHdc();
 								if (IntPtr.Zero != hdc)
 								{
-									previousObject = GdiNativeMethods.SelectObject(hdc, hFont);
-									if (this.metricsBuffer != IntPtr.Zero)
-									{
-										Marshal.DestroyStructure(this.metricsBuffer, typeof(GdiNativeMethods.OutlineTextMetrics));
-										Marshal.FreeCoTaskMem(this.metricsBuffer);
-										this.metricsBuffer = IntPtr.Zero;
-									}
-									uint num = GdiNativeMethods.GetOutlineTextMetrics(hdc, 0u, IntPtr.Zero);
-									if (num > 0u)
-									{
-									this.metricsBuffer = Marshal.AllocCoTaskMem((int)num);
-									if (this.metricsBuffer != IntPtr.Zero)
-									{
-										num = GdiNativeMethods.GetOutlineTextMetrics(hdc, num, this.metricsBuffer);
-										if (num == 0u)
-										{
-											Marshal.GetLastWin32Error();
-										}
-										else
-										{
-											this.metrics = (GdiNativeMethods.OutlineTextMetrics)Marshal.PtrToStructure(this.metricsBuffer, typeof(GdiNativeMethods.OutlineTextMetrics));
-										}
-									}
-								}
-									GdiNativeMethods.SelectObject(hdc, previousObject);
+									this.ReadMetrics(hdc, hFont);
 								}
 							}
 						}
 						finally
 						{
-							// Runs even if an exception occurs, so the scaled font handle is
-							// always deleted.
+							// ReadMetrics has deselected the font even if an exception occurred,
+							// so the scaled font handle can always be deleted.
 							GdiNativeMethods.DeleteObject(hFont);
 						}
 					}
@@ -382,18 +327,60 @@
 						graphics.Dispose();
 						graphics = null;
 					}
-				}
-				try
-				{
-					scaledFont.Dispose();
-				}
-				catch (Exception)
-				{
+					// Null when the scaled font could not be created.
+					if (scaledFont != null)
+					{
+						try
+						{
+							scaledFont.Dispose();
+						}
+						catch (Exception)
+						{
+						}
+					}
 				}
 
 				// Set after both passes whether or not the metrics calls returned data.
 				measured = true;
 			}
 		}
+
+		/// <summary>
+		/// Selects a font into a device context and stores its outline metrics. The previous object
+		/// is selected again before the method returns or throws, so the caller may then delete the
+		/// font handle.
+		/// </summary>
+		private void ReadMetrics(IntPtr hdc, IntPtr hFont)
+		{
+			// The metrics call reports on whatever font is selected.
+			IntPtr previousObject = GdiNativeMethods.SelectObject(hdc, hFont);
+			try
+			{
+				// Frees any earlier buffer before a new one is allocated, so at most one block is
+				// held.
+				if (this.metricsBuffer != IntPtr.Zero)
+				{
+					Marshal.DestroyStructure(this.metricsBuffer, typeof(GdiNativeMethods.OutlineTextMetrics));
+					Marshal.FreeCoTaskMem(this.metricsBuffer);
+					this.metricsBuffer = IntPtr.Zero;
+				}
+				// A null buffer asks only for the required byte count; zero means no outline
+				// metrics, and the struct is left unchanged.
+				uint num = GdiNativeMethods.GetOutlineTextMetrics(hdc, 0u, IntPtr.Zero);
+				if (num == 0u)
+				{
+					return;
+				}
+				this.metricsBuffer = Marshal.AllocCoTaskMem((int)num);
+				if (GdiNativeMethods.GetOutlineTextMetrics(hdc, num, this.metricsBuffer) != 0u)
+				{
+					this.metrics = (GdiNativeMethods.OutlineTextMetrics)Marshal.PtrToStructure(this.metricsBuffer, typeof(GdiNativeMethods.OutlineTextMetrics));
+				}
+			}
+			finally
+			{
+				GdiNativeMethods.SelectObject(hdc, previousObject);
+			}
+		}
 	}
 }
